The native-enumerable test fixture is harder to reuse than it should be. The helper that writes process records always writes exactly "a", "b" and "c". The loop that turns yielded addresses into user names lives inside a single test. The fake enumerator copies the record list and count out of its enumerable instead of reading them from it. As a result, two cases are not covered: an enumerable with no records, and a second foreach over the same enumerable. The setup should take any set of names, and both cases should be tested without copying that code.

Today the fake native enumerable is two structs. `Enumerable` holds its `EnumerableBase`, a `long*` of record addresses and a `Count`. `Enumerator` holds its `EnumeratorBase`, its own `Records` and `Count`, and an `Index`. `GetEnumerator` fills the enumerator's `Records` and `Count` by casting `b` to `Enumerable*` twice and copying each field. `MoveNext` and `Current` then read those copies. So the same list and length are stored in two places, and the only link between them is those two copy lines.

On the managed side, `ThreeProcesses` always writes three `sessionFile.Process` records named "a", "b" and "c". It returns the opened file and hands the addresses back through `out long[] records`. The foreach that turns each boxed `long` into `new Process((long)id).UserName` sits inside `ForeachWrapsEachRecord` and nowhere else. `CallAfterDisposeThrows` builds `new long[] { 1 }` by hand for `Over`.

That layout is why some cases are missing. There is no test of an enumerable with zero records, and none that walks one enumerable twice and checks that each walk gets its own enumerator and its own `Destruct`. Adding either one means copying the name-collecting loop, and a second set of names means writing a second copy of `ThreeProcesses`. The duplication is what blocks the coverage, so removing it comes first.

For the native side, I want the enumerator to point at its enumerable instead of copying from it. `Enumerator` gets a single `Enumerable* Source` in place of `Records` and `Count`. `GetEnumerator` sets `e->Source = (Enumerable*)b` once. `MoveNext` compares `++e->Index` against `e->Source->Count`, and `Current` reads `e->Source->Records[e->Index]`. This removes the two copy lines and the repeated cast. It also makes "every enumerator of one enumerable walks the same records" true by construction, which is exactly what a double-enumeration test should rely on. The enumerable is allocated in `Over` and never freed while the test runs, so the pointer stays valid for as long as any enumerator exists.

I also considered leaving the copies in place and only adding helpers on the managed side. That would keep two sources of truth in the fake, and the fake is the part a reader has to trust when reading the assertions. I also considered an xUnit class fixture that holds one opened file for all tests. That does not fit here, because each test that needs a file opens and disposes its own, and `CompareOrdersRecordsById` writes a different record type entirely.

On the managed side, `ThreeProcesses` becomes `Processes(out long[] records, params string[] names)`. The out parameter has to come before the params array. The body is otherwise unchanged: it writes one record per name, in order, records `w.Offset(p)`, opens the file, and maps each offset to `file.Id + o`. The foreach loop moves into a `UserNames(ManagedEnumerableImpl)` helper that returns a `List<string>`, and the comment about items arriving as boxed `long` moves with it. `ForeachWrapsEachRecord` asserts on `UserNames(enumerable)` directly and keeps its `Assert.Equal(1, destructed)`. `ResetStartsAgain` calls `Processes(out var records, "a", "b", "c")`, so `records[1]` and `records[0]` still name the same second and first records, and its assertions stay as they are.

I considered one helper that returns both the file and the enumerable through two out parameters. It reads badly with `using var`, because the second object would need its own `using var _ = ...` line. Keeping `Processes` and `Over` as two calls is clearer, and it lets the empty-case test skip the file entirely.

`Over` takes `params long[] records`. Existing calls that pass an array still compile unchanged. `CallAfterDisposeThrows` can then write `Over(1)`: the int literal converts to `long` for the params array, giving the same one-element array `{ 1 }` it builds today. The comment there about address 1 never being read stays true.

Two new cases follow. The first builds an enumerable over the records named "x" and "y" and resets `destructed`. It calls `UserNames` twice, asserting `["x", "y"]` each time, and then asserts `destructed` is 2. With the present lines this cannot be written without duplicating both the writer helper and the loop. With the new lines, `Processes` writes two records, `records` holds `file.Id` plus the two offsets, and each foreach asks `GetEnumerator` for a fresh enumerator whose `Source` is the same enumerable. Each walk starts at `Index` -1, yields "x" then "y", and ends with one `Destruct`.

The second case is `Over()` with no arguments, so `Count` is 0. `NativeMemory.Alloc` with a zero byte count still returns a valid pointer that is never dereferenced, and `new Span<long>(ptr, 0)` copies nothing. The first `MoveNext` turns `Index` from -1 into 0, and `0 < 0` is false, so it returns 0. `Current` is never called, `UserNames` returns an empty list, and the single enumerator is destroyed once, so `destructed` is 1. The present `MoveNext` would give the same answer from its copied `Count` of 0, so this pins down behaviour rather than changing it. The test does not need a file, because no address is ever turned into a `Process`. That also avoids depending on whether `Sessions.Open` accepts a writer with no records, which is probably fine but is not what this test is about.

Both new tests reset `destructed` to 0 before enumerating, like `ForeachWrapsEachRecord` does. The counter is `ThreadStatic`, so counts from tests on other threads stay apart. Nothing in the library under test changes, and every existing assertion is kept with the same expected values. `CompareOrdersRecordsById` is left alone, because it uses neither the enumerable fake nor the process helper.

@@ -18,7 +18,9 @@
     {
         // A native enumerable over record addresses, made as a caller of the library would.
         struct Enumerable { public sessionFile.EnumerableBase Base; public long* Records; public int Count; }
-        struct Enumerator { public sessionFile.EnumeratorBase Base; public long* Records; public int Count; public int Index; }
+        // An enumerator reads Records and Count through the enumerable it came from, so every
+        // enumerator of one enumerable walks the same records.
+        struct Enumerator { public sessionFile.EnumeratorBase Base; public Enumerable* Source; public int Index; }
 
         /// <summary>
         /// Counts Destruct calls; ThreadStatic keeps counts from tests on other threads apart.
@@ -33,17 +35,16 @@
             e->Base.Current = &Current;
             e->Base.Reset = &Reset;
             e->Base.Destruct = &Destruct;
-            e->Records = ((Enumerable*)b)->Records;
-            e->Count = ((Enumerable*)b)->Count;
+            e->Source = (Enumerable*)b;
             // Starting at -1 makes the first MoveNext land on index 0; Reset returns to -1.
             e->Index = -1;
             return &e->Base;
         }
 
         [UnmanagedCallersOnly]
-        static byte MoveNext(sessionFile.EnumeratorBase* b) { var e = (Enumerator*)b; return (byte)(++e->Index < e->Count ? 1 : 0); }
+        static byte MoveNext(sessionFile.EnumeratorBase* b) { var e = (Enumerator*)b; return (byte)(++e->Index < e->Source->Count ? 1 : 0); }
         [UnmanagedCallersOnly]
-        static void* Current(sessionFile.EnumeratorBase* b) { var e = (Enumerator*)b; return (void*)e->Records[e->Index]; }
+        static void* Current(sessionFile.EnumeratorBase* b) { var e = (Enumerator*)b; return (void*)e->Source->Records[e->Index]; }
         [UnmanagedCallersOnly]
         static void Reset(sessionFile.EnumeratorBase* b) { ((Enumerator*)b)->Index = -1; }
         /// <summary>
@@ -53,7 +54,7 @@
         [UnmanagedCallersOnly]
         static void Destruct(sessionFile.EnumeratorBase* b) { destructed++; }
 
-        static ManagedEnumerableImpl Over(long[] records)
+        static ManagedEnumerableImpl Over(params long[] records)
         {
             var e = (Enumerable*)NativeMemory.AllocZeroed((nuint)sizeof(Enumerable));
             e->Base.GetEnumerator = &GetEnumerator;
@@ -64,12 +65,24 @@
             return new ManagedEnumerableImpl(&e->Base);
         }
 
-        /// <summary>Three process records in an opened file, named a, b and c.</summary>
-        static SessionFileWrapper ThreeProcesses(out long[] records)
+        /// <summary>
+        /// The user names of the process records an enumerable yields, in order, from one foreach.
+        /// </summary>
+        static List<string> UserNames(ManagedEnumerableImpl enumerable)
+        {
+            var names = new List<string>();
+            // Items come out as object: each is a long address, boxed.
+            foreach (object id in enumerable)
+                names.Add(new Process((long)id).UserName);
+            return names;
+        }
+
+        /// <summary>One process record per name, in order, in an opened file.</summary>
+        static SessionFileWrapper Processes(out long[] records, params string[] names)
         {
             using var w = new SessionFileWriter();
             var written = new List<long>();
-            foreach (var name in new[] { "a", "b", "c" })
+            foreach (var name in names)
             {
                 var p = w.New<sessionFile.Process>();
                 w.Text(&p->userNameOffset, name);
@@ -85,22 +98,41 @@
         [Fact]
         public void ForeachWrapsEachRecord()
         {
-            using var file = ThreeProcesses(out var records);
+            using var file = Processes(out var records, "a", "b", "c");
             using var enumerable = Over(records);
             destructed = 0;
-            var names = new List<string>();
-            // Items come out as object: each is a long address, boxed.
-            foreach (object id in enumerable)
-                names.Add(new Process((long)id).UserName);
-            Assert.Equal(new[] { "a", "b", "c" }, names);
+            Assert.Equal(new[] { "a", "b", "c" }, UserNames(enumerable));
             // Exactly one Destruct for the whole foreach.
+            Assert.Equal(1, destructed);
+        }
+
+        [Fact]
+        public void EachForeachGetsItsOwnEnumerator()
+        {
+            using var file = Processes(out var records, "x", "y");
+            using var enumerable = Over(records);
+            destructed = 0;
+            // Both enumerators read the same records from the one enumerable.
+            Assert.Equal(new[] { "x", "y" }, UserNames(enumerable));
+            Assert.Equal(new[] { "x", "y" }, UserNames(enumerable));
+            // One Destruct per foreach.
+            Assert.Equal(2, destructed);
+        }
+
+        [Fact]
+        public void EmptyEnumerableYieldsNothing()
+        {
+            // No records, so Current is never called and no file is needed.
+            using var enumerable = Over();
+            destructed = 0;
+            Assert.Empty(UserNames(enumerable));
             Assert.Equal(1, destructed);
         }
 
         [Fact]
         public void ResetStartsAgain()
         {
-            using var file = ThreeProcesses(out var records);
+            using var file = Processes(out var records, "a", "b", "c");
             using var enumerable = Over(records);
             var e = enumerable.GetEnumerator();
             e.MoveNext();
@@ -117,7 +149,7 @@
         {
             // The address 1 is never read, because every call after Dispose throws before Current
             // could read it.
-            var enumerable = Over(new long[] { 1 });
+            var enumerable = Over(1);
             var e = enumerable.GetEnumerator();
             ((IDisposable)e).Dispose();
             // After Dispose, MoveNext and Current both throw; after the enumerable itself is
